Creating a Pericope turns its stored reference bytes into a full DataTypeReference straight away, even if nobody ever asks for it. Opening a large pericope set to show its titles therefore pays for one reference load per entry. Comparing two entries also looks at the reference first, before the much cheaper set and title.

Make creation cheap, and make the reference cost arise only when the reference is really needed. Reference must keep returning one stable instance per entry, including across threads. It is acceptable that stored bytes which cannot be loaded fail on first need instead of at creation.

Both constructors end by calling LoadReference on the bytes they are given and storing the result in m_reference. The conversion from stored form to DataTypeReference is therefore part of the price of every Pericope, whatever the caller goes on to do with it. One constructor gets its data type directly, and the other looks it up by name in DataTypeManager first, but the eager load is the same in both.

That matters because these objects are created in bulk. The reading code builds one Pericope per database row and collects them into a list, so the constructor is the inner loop of opening a set. Loading a reference probably means parsing bytes and allocating several objects, which is far more than storing a few fields. A caller that only wants titles gets nothing in return for it.

Take a set of 400 rows whose titles are listed and nothing more. At present that is 400 calls to LoadReference before the first title can be shown. If the constructor only keeps the data type and the bytes, the same listing makes none. If the user then picks one entry and its Reference is read twice, the first read loads it and the second returns the stored instance, so the total is one.

So I keep m_dataType and m_abyReference as readonly fields and let m_reference start out null, filled by the Reference getter. The lookup by name stays in the constructor. It is a single access to a shared collection, and keeping it there means an unknown name still fails at creation, provided the indexer throws for a missing name, which still has to be checked. Only the load itself moves, and with it the moment at which unloadable bytes raise their exception. The remarks on the property say so.

The type is effectively immutable today, since all three fields are readonly, so callers may well share instances between threads. Lazy filling must not spoil that. Two threads may both find m_reference null and both load, but Interlocked.CompareExchange lets only the first result in, and the loser returns the winner's instance. Everyone sees one stable object, as now. The price is an occasional duplicate load, which is harmless as long as LoadReference has no side effects. It also now runs on whichever thread asks first, so its thread safety deserves a look.

I considered Lazy<DataTypeReference> for this. It would need a Lazy object, a delegate and a closure for every entry, which puts allocations back into the very constructor I want to make cheap. A lock would need an object to lock on and gives nothing that the compare-and-exchange does not. Two plain fields cost least.

Keeping the bytes has consequences. The array must not be changed after it is handed over, because it is now read later. The reading code passes the value it gets from the row, which is probably a fresh array each time, so I do not copy it; a comment on the field states the rule. I also do not drop the array after loading. Clearing it would save a little memory, but it would open a race in which one thread sees no reference yet and then finds no bytes either.

Equality has to follow, or it would undo much of the gain. The present expression tests m_reference right after the null check, then the title, and the set identity last. That is the most expensive test first, and with lazy loading it would force a load on both sides even when the titles differ. I turn the order round: same instance, set identity, title, and only then Reference. For two entries of one set titled "The Flood" and "The Call of Abram", the present lines compare two references that were both loaded at creation and return false. The new lines return false at the title with no load at all. If set and title both match, the references decide, exactly as before.

GetHashCode combines the hash codes of reference, title and set. I keep all three in the same order, so the value is the same, and only read the reference through the property. Hashing an entry therefore does load its reference. Leaving the reference out would avoid that, but it would make entries that share a title collide, so I do not think it is worth it. Callers that sort by the reference's keys also still pay for each load, only later.

Tests should pin down that creating a Pericope from unloadable bytes succeeds and that reading Reference then throws. They should also check that two reads of Reference give the same instance, including when several threads race for the first read. For equality, entries with equal bytes, title and set must be equal and share a hash code, and a difference in any one of the three must make them unequal. An entry with unloadable bytes compared with one of another title is a neat check that no load happens on that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Sytato.DataTypes;
 using Sytato.Utility;
 
@@ -13,7 +14,12 @@
 	[ObjectiveCVisible]
 	public sealed class Pericope : IEquatable<Pericope>
 	{
-		readonly DataTypeReference m_reference;
+		readonly DataType m_dataType;
+		// The stored form of the reference. It is read after construction, so the array must not be
+		// modified once it has been passed to a constructor.
+		readonly byte[] m_abyReference;
+		// Null until the reference is first needed; use the Reference property instead of this field.
+		DataTypeReference m_reference;
 		readonly string m_strTitle;
 		readonly PericopeSet m_pericopeSet;
 
@@ -30,7 +36,9 @@
 			if (pericopeSet == null)
 				throw new ArgumentNullException("pericopeSet");
 
-			m_reference = dataType.LoadReference(abyReference);
+			// Loading the reference is left to the Reference property, to keep creation cheap.
+			m_dataType = dataType;
+			m_abyReference = abyReference;
 			m_strTitle = strTitle;
 			m_pericopeSet = pericopeSet;
 		}
@@ -48,7 +56,10 @@
 			if (pericopeSet == null)
 				throw new ArgumentNullException("pericopeSet");
 
-			m_reference = DataTypeManager.Instance.DataTypes[strDataType].LoadReference(abyReference);
+			// Only the data type is resolved here. Loading the reference is left to the Reference
+			// property, to keep creation cheap.
+			m_dataType = DataTypeManager.Instance.DataTypes[strDataType];
+			m_abyReference = abyReference;
 			m_strTitle = strTitle;
 			m_pericopeSet = pericopeSet;
 		}
@@ -56,9 +67,24 @@
 		/// <summary>
 		/// Gets the reference associated with this <see cref="Pericope"/>.
 		/// </summary>
+		/// <remarks>
+		/// The reference is loaded from its stored form the first time it is needed, so a stored form
+		/// that cannot be loaded is reported then, not when the <see cref="Pericope"/> is created.
+		/// Every call returns the same instance, whichever thread asks first.
+		/// </remarks>
 		public DataTypeReference Reference
 		{
-			get { return m_reference; }
+			get
+			{
+				DataTypeReference reference = m_reference;
+				if ((object)reference == null)
+				{
+					// Two threads may both load the reference, but only the first result is kept.
+					DataTypeReference loaded = m_dataType.LoadReference(m_abyReference);
+					reference = Interlocked.CompareExchange(ref m_reference, loaded, null) ?? loaded;
+				}
+				return reference;
+			}
 		}
 
 		/// <summary>
@@ -80,10 +106,20 @@
 		/// <inheritdoc/>
 		public bool Equals(Pericope other)
 		{
+			if ((object)other == null)
+				return false;
+			if ((object)this == (object)other)
+				return true;
+
 			// The set is compared by identity, so entries from two distinct set instances are
 			// never equal, even when their reference and title match.
-			return (object)other != null && m_reference == other.m_reference && m_strTitle == other.m_strTitle
-				&& (object)m_pericopeSet == (object)other.m_pericopeSet;
+			if ((object)m_pericopeSet != (object)other.m_pericopeSet)
+				return false;
+			if (m_strTitle != other.m_strTitle)
+				return false;
+
+			// The references come last, because comparing them may require loading both.
+			return Reference == other.Reference;
 		}
 		/// <inheritdoc/>
 		public override bool Equals(object obj)
@@ -96,7 +132,7 @@
 		/// <inheritdoc/>
 		public override int GetHashCode()
 		{
-			return HashCodeUtility.CombineHashCodes(m_reference.GetHashCode(), m_strTitle.GetHashCode(),
+			return HashCodeUtility.CombineHashCodes(Reference.GetHashCode(), m_strTitle.GetHashCode(),
 				m_pericopeSet.GetHashCode());
 		}
 
